The About dialog shows the version, runtime and platform, but the text sits in a plain label and cannot be selected or copied. Anyone asking for help has to retype it. The dialog should offer a one-click way to copy these details to the clipboard.

ShowAbout reads `version`, `runtime` and `os` once and bakes them into the `body` label as "Version …", "Runtime: …" and "Platform: …" lines. Those are exactly the details a support request needs, and the help text points people to support. A WinForms Label offers no selection or copy, so today the only way to pass these values on is to read and retype them. Runtime and OS descriptions are long strings, such as a full framework description, so typos are likely.

I want a secondary button beside Close, at the same Top, that puts those three lines on the clipboard. I build the text with the same `UiText.Format` calls the body uses, so the copied lines match what is on screen in the user's language. I leave out the blank lines, the tagline and the copyright. One alternative is to make the body a read-only TextBox so the text becomes selectable. That would change how the fixed layout looks, and the user would still have to select the text by hand. The button keeps the layout and makes copying a single action.

Close is 100 pixels wide at Left 520 and Top 586. The new button is 140 wide at Left 372 with the same Top and Height, so it ends at 512 and leaves an 8-pixel gap. It must not get a DialogResult, because a click has to copy without closing the dialog. Close stays the Accept and Cancel button, so Enter and Esc behave as before. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. Like `OpenExternal`, the click must never throw out of the dialog, so I catch that and ignore it; `System.Runtime.InteropServices` is already imported. On success the caption changes to "Copied" as feedback. Adding the button to `form.Controls` right after `site` puts it before Close in tab order.

For example, with version "1.4.0" the clipboard gets "Version 1.4.0", then "Runtime: " plus the framework description, then "Platform: " plus the OS description, separated by CRLF. Today the same click target does not exist and nothing reaches the clipboard. A test could open About, click the button, and check that the clipboard holds those three lines and that the dialog is still open.

@@ -172,6 +172,32 @@
         };
         site.LinkClicked += (_, __) => OpenExternal("https://mediaplayer.example");
 
+        // Copies the same version, runtime and platform lines shown in the body, so they can be
+        // pasted into a support request; a Label's text cannot be selected. No DialogResult, so a
+        // click leaves the dialog open.
+        StyledSettingsButton copyDetails = new(ButtonTone.Secondary)
+        {
+            Text = UiText.T("Copy Details"),
+            Width = 140,
+            Height = 36,
+            Left = 372,
+            Top = 586
+        };
+        copyDetails.Click += (_, __) =>
+        {
+            try
+            {
+                Clipboard.SetText(
+                    $"{UiText.Format("Version {0}", version)}\r\n" +
+                    $"{UiText.Format("Runtime: {0}", runtime)}\r\n" +
+                    $"{UiText.Format("Platform: {0}", os)}");
+                copyDetails.Text = UiText.T("Copied");
+            }
+            catch (ExternalException)
+            {
+            }
+        };
+
         // DialogResult OK makes a click end ShowDialog without any Click handler.
         StyledSettingsButton close = new(ButtonTone.Secondary)
         {
@@ -188,6 +214,7 @@
         form.Controls.Add(credits);
         form.Controls.Add(email);
         form.Controls.Add(site);
+        form.Controls.Add(copyDetails);
         form.Controls.Add(close);
         form.AcceptButton = close;
         form.CancelButton = close;
